Resetting an element, marking it calculated and marking it not calculated each spell out separately which connection points are affected. A later change to that selection could reach one operation and miss the others. Define the selection once, keeping behaviour and point order as they are.

Reset, SetNotCalculated and SetCalculated all do the same thing after updating the element itself. They walk VisibleIns and keep the points whose SimulationInformation is not null, apply one action to each, and then repeat that filter and action for Outs. The filter therefore stands six times across three methods, and only the action differs. Nothing is wrong with the results today. The risk is drift: if the rule changes in one method and not in another, a point could be marked by a simulation step and then never cleared by a reset.

I want the selection in one private helper, SimulatedPoints, which joins the visible inputs and the outputs and applies the null filter once. Each method then states only its own action. I also consider a single method that takes the action as a parameter and handles the element too, but the element and its points do not share a type in these lines, and Reset uses ResetPoint for points, so that would need two delegates and read worse. I name IVisualConnectionPoint explicitly in the Concat call, since ResetPoint already accepts points from both collections as that type, so the call does not lean on inference.

Take an element with visible inputs a and b and an output q, where only b lacks simulation information. Today SetCalculated marks a, then q, and skips b. With the helper the joined sequence is a, b, q, the filter drops b, and a and q are marked in the same order. An element with no points gives an empty sequence, and only its own state changes. The one small difference is that Outs is read before the first input is handled instead of after, which should not matter for what is probably a plain collection property.

All the methods involved are private, so the code that constructs an ElementUpdater or calls CalculatedElements needs no change. A test should pin that example for all three operations, including that b is skipped without an exception.

@@ -82,10 +82,13 @@
         private void Reset(IVisualRuntimeElement element)
         {
             element.SimulationInformation.Reset();
-            element.VisibleIns.Where(point => point.SimulationInformation != null)
-                .Foreach(ResetPoint);
-            element.Outs.Where(point => point.SimulationInformation != null)
-                .Foreach(ResetPoint);
+            SimulatedPoints(element).Foreach(ResetPoint);
+        }
+
+        private static IEnumerable<IVisualConnectionPoint> SimulatedPoints(IVisualRuntimeElement element)
+        {
+            return element.VisibleIns.Concat<IVisualConnectionPoint>(element.Outs)
+                .Where(point => point.SimulationInformation != null);
         }
     
         private void ResetPoint(IVisualConnectionPoint point)
@@ -100,20 +103,14 @@
         private void SetNotCalculated(IVisualRuntimeElement element)
         {
             element.SimulationInformation.NotCalculated();
-            element.VisibleIns.Where(point => point.SimulationInformation != null)
-                .Foreach(point => point.SimulationInformation.NotCalculated());
-            element.Outs.Where(point => point.SimulationInformation != null)
-                .Foreach(point => point.SimulationInformation.NotCalculated());
+            SimulatedPoints(element).Foreach(point => point.SimulationInformation.NotCalculated());
         }
 
 
         private void SetCalculated(IVisualRuntimeElement element)
         {
             element.SimulationInformation.Calculated();
-            element.VisibleIns.Where(point => point.SimulationInformation != null)
-                .Foreach(point => point.SimulationInformation.Calculated());
-            element.Outs.Where(point => point.SimulationInformation != null)
-                .Foreach(point => point.SimulationInformation.Calculated());
+            SimulatedPoints(element).Foreach(point => point.SimulationInformation.Calculated());
         }
     }
 }
